Simplify how SYSRemotePlayerSystem handles its per-id collections. When Update applies a batch, when a position diff is buffered and when a detailed profile is cached, the code copies collections element by element, looks an id up before an operation that already answers the question, and writes the same store or fill in two branches. That buries the few rules that matter, such as when a robot is displaced. Each of these steps should state its rule once. Results must stay exactly as they are: the same entries, the same change signalling, the same cached profile objects.

The work Update does on a batch is small: snapshot three buffers, take out removed ids, put in added ids, move the ones that have a diff. The present code makes it look larger. Each snapshot starts as an empty collection and is filled by its own foreach, so three declarations are followed by twelve lines that only copy. List and Dictionary both have constructors that take an existing collection, and those express the same thing in the declaration itself.

The snapshots have to stay, though. The comment above them says the buffers are copied first and cleared only at the end so that the apply loops never iterate something the handlers write to. Looping over the buffers directly would be shorter still, but it would give up that property for a few lines. Copy construction keeps separate collections holding the same elements in the same order, so the comment stays true word for word. It copies references to the message objects, just as the loops do.

The removal loop asks ContainsKey and then calls Remove, although Remove on a Dictionary returns whether it found the key. Using that result as the condition means one lookup and no chance of the two calls drifting apart. The replacement robot is still added only after the player is gone, which matters because the comment there promises the lowest free slot, and the slot just vacated may be the one that is free. For an id with no entry, Remove returns false and nothing happens, as now.

The add loop hides its one real rule. Both branches end with aplayer stored under item.Key; the only difference is that a new id calls RemoveOneRobot first. Writing the store twice, once through the indexer and once through Add, makes the reader compare branches to discover that. I want the condition to guard only the robot call, with a single indexer assignment after it. The indexer inserts when the key is missing and replaces when it is present, so it covers both cases. The ContainsKey test has to come before the store, otherwise every id would look known and no robot would ever make room.

Take a batch that adds id 150, not yet present, with zhanLevel 12, plus a diff for 150 with destposx 3, destposz 4 and zhanLevel 13. Today the add goes through the else branch: a robot is asked to leave, the player is added, bDirty becomes true, and the diff then sets the position to (3, 0, 4) and the level to 13. Under the new form the negated test calls RemoveOneRobot, the assignment inserts the player, and the diff finds it and sets the same position and level. If 150 is already present, both forms skip the robot call and replace the entry with the fresh object.

In the move loop the code checks the key, fetches the value, changes it, and writes it back under the same key. RemotePlayer is a class, so the write-back stores the reference that is already there. TryGetValue gives the check and the fetch together, and the write-back can go. The guarded assignments to bDirty go too: setting a bool to true when it may already be true needs no test. City polls GetDirtyFlag to notice changes, so what matters is that bDirty ends up true in exactly the same cases, and it does.

OnRecieveMoveData has the same shape as the add loop, without any rule to protect. It adds the diff if the id is absent and overwrites it otherwise, which is precisely what one indexer assignment does. The newest diff still wins.

OnReceiveRemotePlayerDetailedInfo fills and stores a profile in two branches that differ only in where the object comes from. I would rather create the object when the lookup finds nothing, then fill and store once. Order is the point to be careful about: filling must come before storing, because if FillRPDetailedInfo throws on a new id, nothing is cached today and nothing should be afterwards. Creating and storing the object inside the missing branch would read neatly but leave an empty profile behind in that case.

For example, a first profile for id 501 with iZhanValue 100 creates and stores one object; a second with iZhanValue 250 refills that same object, so a reference obtained after the first message shows 250. Both forms do this. UIBuzhenMain takes such a reference through GetRemotePlayerDetailedInfo, so replacing the object on each message would be a real change, and I avoid it.

Tests should pin the rules rather than the shape: adding a new id leaves the entry count unchanged while a robot is available to displace, re-adding a known id displaces nobody, removing an unknown id does not move the dirty flag, the later of two diffs for one id is applied, and two profiles for one id yield the same object with the newer values. No signature changes, so callers need no adjustment.

@@ -141,32 +141,19 @@
 
         // The buffers are copied first and cleared only at the end, so the apply loops never
         // iterate a collection that the handlers also write to.
-        List<uint> removedInfo = new List<uint>();
-        Dictionary<uint, RemotePlayerInfo> addInfo = new Dictionary<uint, RemotePlayerInfo>();
-        Dictionary<uint, SCViewPositionDiffData> diffPositionInfo = new Dictionary<uint, SCViewPositionDiffData>();
-        foreach (var item in m_kViewRemovedInfo)
-        {
-            removedInfo.Add(item);
-        }
-        foreach (var item in m_kViewAddInfo)
-        {
-            addInfo.Add(item.Key, item.Value);
-        }
-        foreach (var item in m_kViewDiffPositionInfo)
-        {
-            diffPositionInfo.Add(item.Key, item.Value);
-        }
+        List<uint> removedInfo = new List<uint>(m_kViewRemovedInfo);
+        Dictionary<uint, RemotePlayerInfo> addInfo = new Dictionary<uint, RemotePlayerInfo>(m_kViewAddInfo);
+        Dictionary<uint, SCViewPositionDiffData> diffPositionInfo = new Dictionary<uint, SCViewPositionDiffData>(m_kViewDiffPositionInfo);
         // Removals run before adds and adds before moves. A player added in this batch can
         // therefore take its position from a diff in the same batch. An id that is not present is
         // ignored.
         foreach (var removeid in removedInfo)
         {
-            if (m_kPlayerInfo.ContainsKey(removeid))
-            {
-                m_kPlayerInfo.Remove(removeid);
+            if (m_kPlayerInfo.Remove(removeid))
+            {
                 // Each real player that leaves is replaced by a robot in the lowest free id slot.
                 AddOneRobot();
-                if (!bDirty) bDirty = true;
+                bDirty = true;
             }
         }
         foreach (var item in addInfo)
@@ -182,28 +169,23 @@
             // When an id already has an entry it is replaced by a fresh object, which resets its
             // position to Vector3.zero, and the robot count is left unchanged. Only a new id
             // displaces a robot.
-            if (m_kPlayerInfo.ContainsKey(item.Key))
-            {
-                m_kPlayerInfo[item.Key] = aplayer;
-            }
-            else
+            if (!m_kPlayerInfo.ContainsKey(item.Key))
             {
                 RemoveOneRobot();
-                m_kPlayerInfo.Add(item.Key, aplayer);
-            }
-            if (!bDirty) bDirty = true;
+            }
+            m_kPlayerInfo[item.Key] = aplayer;
+            bDirty = true;
         }
         foreach (var item in diffPositionInfo)
         {
-            if (m_kPlayerInfo.ContainsKey(item.Key))
+            RemotePlayer aplayer = null;
+            if (m_kPlayerInfo.TryGetValue(item.Key, out aplayer))
             {
                 var changedata = item.Value;
-                var aplayer = m_kPlayerInfo[item.Key];
                 // The server sends only x and z, so y is always 0.
                 aplayer.position = new Vector3(changedata.destposx, 0, changedata.destposz);
                 aplayer.zhanLevel = changedata.zhanLevel;
-                m_kPlayerInfo[item.Key] = aplayer;
-                if (!bDirty) bDirty = true;
+                bDirty = true;
             }
         }
         if (bDirty)
@@ -359,14 +341,7 @@
         SCViewPositionDiffData cks = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCViewPositionDiffData)) as SCViewPositionDiffData;
         if (null != cks)
         {
-            if (!m_kViewDiffPositionInfo.ContainsKey((uint)cks.playerid))
-            {
-                m_kViewDiffPositionInfo.Add((uint)cks.playerid, cks);
-            }
-            else
-            {
-                m_kViewDiffPositionInfo[(uint)cks.playerid] = cks;
-            }
+            m_kViewDiffPositionInfo[(uint)cks.playerid] = cks;
         }
     }
 
@@ -377,21 +352,17 @@
             return;
 
         uint uiPlayerid = checked((uint)kSCRemotePlayerDetailedInfo.iRemotePlayerID);
-        RemotePlayerDetailedInfo kRemotePlayerDetailedInfoOld = null;
+        RemotePlayerDetailedInfo kRemotePlayerDetailedInfo = null;
         // Looks up any cached entry for this id. A missing entry is created and added, and an
         // existing one is refilled in place.
-        m_kRemotePlayerDetailedInfo.TryGetValue(uiPlayerid, out kRemotePlayerDetailedInfoOld);
-        if (null == kRemotePlayerDetailedInfoOld)
-        {
-            RemotePlayerDetailedInfo kRemotePlayerDetailedInfoNew = new RemotePlayerDetailedInfo();
-            kRemotePlayerDetailedInfoNew.FillRPDetailedInfo(kSCRemotePlayerDetailedInfo);
-            m_kRemotePlayerDetailedInfo.Add(uiPlayerid, kRemotePlayerDetailedInfoNew);
-        }
-        else
-        {
-            kRemotePlayerDetailedInfoOld.FillRPDetailedInfo(kSCRemotePlayerDetailedInfo);
-            m_kRemotePlayerDetailedInfo[uiPlayerid] = kRemotePlayerDetailedInfoOld;
-        }
+        m_kRemotePlayerDetailedInfo.TryGetValue(uiPlayerid, out kRemotePlayerDetailedInfo);
+        if (null == kRemotePlayerDetailedInfo)
+        {
+            kRemotePlayerDetailedInfo = new RemotePlayerDetailedInfo();
+        }
+        // Filled before it is stored, so a new entry whose fill throws is never cached.
+        kRemotePlayerDetailedInfo.FillRPDetailedInfo(kSCRemotePlayerDetailedInfo);
+        m_kRemotePlayerDetailedInfo[uiPlayerid] = kRemotePlayerDetailedInfo;
     }
 
     public RemotePlayerDetailedInfo GetRemotePlayerDetailedInfo(uint uiRemotePlayerId)
